The installer only accepts dash options, so Windows-style switches such as /u or /? are rejected as invalid arguments and the program quietly exits with an error. Slash-prefixed options should behave exactly like their dash forms, and the usage text should say so.

Main walks the arguments and treats one as a group of option letters only when it starts with '-' and is longer than one character. Anything else falls into the else branch, which logs "Invalid Argument" through Verbose and returns S_ERROR. On Windows, "/u" and "/?" are the usual way to ask a console tool to uninstall or show help. Today "/u" gives exit code 1 and does nothing, and unless -v came earlier the user sees no message at all. "/?" is rejected the same way, even though '?' is already a help letter in the switch.

The smallest sound fix is to widen the prefix test so that '/' is accepted wherever '-' is. Everything after the prefix is unchanged. The letter loop, its case labels, combined letters and the order in which options take effect all work as they do now. I considered adding separate handling for whole words like "/help", but the parser is letter-based, and keeping it letter-based means "/uv" combines just as "-uv" does. Mixing prefixes across arguments, as in "-v /u", also works, because each argument is checked on its own.

Edge cases: a lone "/" still has length 1, so it still fails the len > 1 test and is still rejected, just like a lone "-". An argument such as "/foo" is now parsed as letters, and 'f' hits the default branch with "Unrecognized option". The exit code is S_ERROR as before, and only the verbose message differs. Two comments describe the prefix as a dash only: the one above the loop and the one on the else branch. Both must mention the slash, and the usage text gains a line telling users that the slash form exists. A test should check that "/u" sets uninstall mode, that "/?" returns S_OK after printing usage, and that "/" and "/foo" are rejected.

Examples: for the argument "/u", the present code returns 1 from the else branch. With the change it sets _doInstall to false, switches _name to the uninstaller title and carries on to VS2005DesignerInstall.Go(). For "/?", the present code returns 1. With the change it prints the usage, including the new slash line, and returns 0.

@@ -65,8 +65,8 @@
 		[STAThread]
 		static int Main(string[] args)
 		{
-			// Letters after one dash can be combined, so "-uv" sets both uninstall and verbose;
-			// null or empty arguments are skipped.
+			// Letters after one dash or slash can be combined, so "-uv" or "/uv" sets both
+			// uninstall and verbose; null or empty arguments are skipped.
 			foreach(string arg in args) 
 			{
 				if (arg != null)
@@ -74,7 +74,7 @@
 					int len = arg.Length;
 					if (len > 0)
 					{
-						if ( arg[0] == '-' && len > 1 )
+						if ( (arg[0] == '-' || arg[0] == '/') && len > 1 )
 						{
 							// Options take effect in order, so the Verbose error for a bad letter
 							// prints only if -v came earlier.
@@ -111,6 +111,7 @@
 										Console.WriteLine("    -v requests verbose output");
 										Console.WriteLine("    -u reuests uninstall");
 										Console.WriteLine("    -h or -? outputs this usage message");
+										Console.WriteLine("Options may also start with '/' instead of '-', as in /u or /?");
 										Console.WriteLine();
 
 										Console.WriteLine("Installs or uninstalls Visual Studio integration for UltraLite.NET");
@@ -127,8 +128,8 @@
 						}
 						else
 						{
-							// A lone "-" or an argument without a leading dash rejects the whole
-							// command line.
+							// A lone "-" or "/", or an argument without a leading dash or slash,
+							// rejects the whole command line.
 							Verbose( "Invalid Argument: \"" + arg + "\"" );
 							return S_ERROR;
 						}
